In erase mode the dialog handles only one scene or echo at a time. Clearing out several means click, erase, wait, and click again for each one, up to eighteen times. We want Ctrl+click to add or remove a label from the selection, Ctrl+A to select everything that can be erased, and one press of the erase button to erase all selected slots in turn. A plain click should still select a single label, and empty scenes should stay unselectable. Once erased, a slot should no longer be selected, so a second press cannot erase it again. Loading from a file must behave as before.

The limit comes from how the selection is stored. label_Click keeps it in mNum, one integer where 0..8 is a scene and 9..17 is an echo. Each click first paints the label at the old mNum black and then overwrites mNum with the new slot. EraseButton_Click reads that same integer, so one press can never reach more than one slot. The dialog has no way to say "these three".

Take someone who wants to erase the scene of U2 and the echo of U3. Under the present lines the first click sets mNum to 1 and paints mSceneBox[1] blue. The second click paints it black again and sets mNum to 11. Pressing erase sends ERASE_ECHO_CMD with 3, opens FormRQ1Dialog with 11 and sets bit 11, which is 0x800. The scene of U2 is untouched, and its selection is silently gone.

The erase record already has the right shape. mErasedFlag is a bitmask with one bit per slot, and IsErased answers for any slot number. So I store the selection the same way, in a second bitmask called mSelectedFlag that uses the same bit numbers. A list of labels would also work, but then every erase would have to translate a label back to a number, and the order of erasing would follow the order of clicking. The bitmask gives a fixed order and makes a duplicate impossible.

With the new lines the same example runs differently. A plain click on U2 sets mSelectedFlag to 0x002, and a Ctrl+click on the echo of U3 makes it 0x802. Pressing erase walks the slots upwards: slot 1 sends ERASE_SCENE_CMD with 2 and opens the dialog with 10, then slot 11 sends ERASE_ECHO_CMD with 3 and opens it with 11. mErasedFlag ends at 0x802, so IsErased returns true for both 1 and 11.

mNum therefore drops out of erase mode altogether. I leave the field in place under its name, because load mode uses it as the upload step and a test in FileMenuTests reads it by name and compares it with 18 to see how far an upload has come. The parameterless constructor still sets it to -1. The comment there has to change, since neither click handler tests mNum any more, and so does the file header, which says that mNum carries the state in both modes.

Plain clicks must give exactly what they give today. The new loop in label_Click goes over all slots and, without Ctrl, calls SelectSlot with true for the clicked one and false for the rest. That leaves one blue label and an enabled button, or, for a scene named "-EMPTY-", no blue label and a disabled button. The test for that name moves into CanErase, so a plain click, a Ctrl+click and Ctrl+A all obey the same rule. Echoes have no such test today, and I keep it that way.

There is one trap in the wiring. InitializeComponent attaches label_Click to label1, and the constructor comment says that it routes clicks on every scene and echo label to the same handler. label1 is probably one of those scene labels, so its handler runs twice per click. Today that does no harm, because selecting the same slot twice is the same as selecting it once. With a toggle it breaks: a Ctrl+click would switch the bit on in the first call and off in the second, and that one label could never be added. I drop the subscription in InitializeComponent and keep the one in the constructor.

Dropping it also means that this subscription no longer reaches load mode. I still keep the check on mFileName at the top of label_Click. It costs nothing, and it protects something slightly different now: the handler no longer writes mNum, but it does repaint labels, and in load mode a label's colour is what shows that it has been sent. The comment inside that check should say so.

What happens after the erase needs a decision. At present the slot stays selected and blue and the button stays enabled, so a second press sends the same command again. With one slot that is a small oddity. With a set it becomes a nuisance, because a later Ctrl+click would add to slots that are already erased and the next press would go through all of them again. So each slot is deselected as soon as it is done, and the button is disabled at the end. This is a visible change even for someone who only ever erases one slot, which is why it belongs in the request.

Deselecting inside the loop, and not once at the end, has a second benefit. FormRQ1Dialog is shown modally for each slot, so a longer run takes a while, and the labels that are still blue are the ones still to come. Clearing bit i while the loop is at i is safe, because the loop never goes back to a lower slot.

I keep one FormRQ1Dialog per slot instead of sending all the erase commands first. The dialog takes a single slot number, and it probably fetches the fresh contents of that slot from the device, which still has to be checked. Sending command, dialog, ResetName for one slot before starting the next keeps the sequence of today for each slot, so the device sees nothing new except that the next command follows without a click. The arithmetic is untouched: num + 1 and num + 9 for scenes, num - 8 and num for echoes. The return value of ShowDialog is ignored now, and I leave that alone, so closing one dialog early does not stop the run.

Ctrl+A goes into an override of ProcessCmdKey, since the form has to see the key whichever button has the focus. It acts only when mFileName is empty and passes everything else to the base class. Calling SelectSlot with true for every slot is enough, because empty scenes refuse to be selected. If U1 and U2 are the only scenes with content, Ctrl+A selects slots 0, 1 and 9..17, and mSelectedFlag becomes 0x3FE03. I considered a separate button for this, but it would need layout and text resources, and the key is the usual one.

Callers should notice nothing beyond the selection itself. Form1 builds the dialog either from a chosen file name or without arguments, and both constructors keep their signatures. IsErased keeps its numbering. Several bits could already be set in one session by erasing one slot after another, so a caller that reads IsErased probably copes with more than one erased slot.

A test should pin down a few things. A plain click on a second label must leave exactly one blue label. A Ctrl+click on label1 must select it and a second one must release it, which guards against the double subscription coming back. Ctrl+A must skip a scene named "-EMPTY-" and do nothing in load mode. After one press with slots 1 and 11 selected, IsErased must be true for those two and false for slot 2, the labels must be black and the button disabled. The modifier key is awkward to simulate, so the Ctrl+click cases may need real key input.

@@ -2,10 +2,11 @@
  * A dialog with two modes, chosen by whether a file path is given. With a path it loads the file
  * through PrmDataBass.LoadAllParam, then a timer sends one step per tick: the system blocks, the
  * nine user scenes, the nine user echoes, the write commands and a final block, recolouring each
- * label as it is sent. With no path, clicking a scene or echo label selects it and the erase
- * button sends an erase command for it. Each erase is recorded in a bitmask that callers read
- * through IsErased. In both modes mNum carries the state: the upload step in one, the selected
- * slot in the other.
+ * label as it is sent. With no path, clicking a scene or echo label selects it, Ctrl+click adds or
+ * removes one label and Ctrl+A selects every slot that can be erased. The erase button then sends
+ * one erase command per selected slot. Each erase is recorded in a bitmask that callers read
+ * through IsErased. Each mode has its own state: mNum is the upload step of load mode, and
+ * mSelectedFlag is the selection of erase mode.
  */
 using System;
 
@@ -62,6 +63,17 @@
         string mFileName;
         // どのシーンやどのエコーを読み込むのか
         int mNum;
+        // Scenes take slots 0..8 and echoes take slots 9..17.
+        const int SCENE_COUNT = 9;
+        const int SLOT_COUNT = 18;
+        // Stored name of a scene that has nothing to erase.
+        const string EMPTY_SCENE_NAME = "-EMPTY-";
+
+        /// <summary>
+        /// Bitmask of the slots selected for erasing, with the same bit numbers as mErasedFlag.
+        /// Stays 0 in load mode.
+        /// </summary>
+        int mSelectedFlag;
 
         /// <summary>
         /// Bitmask of erased slots: bit n is set when slot n is erased, with scenes at bits 0..8
@@ -287,7 +299,6 @@
             resources.ApplyResources(this.label1, "label1");
             this.label1.ForeColor = System.Drawing.Color.White;
             this.label1.Name = "label1";
-            this.label1.Click += new System.EventHandler(this.label_Click);
             // 
             // EchoLabel
             // 
@@ -390,8 +401,8 @@
             mEchoBox[7] = CEchoLabel8;
             mEchoBox[8] = CEchoLabel9;
 
-            // In erase mode -1 means no label is selected; EraseButton_Click and label_Click both
-            // test for a negative value.
+            // mNum is the upload step of load mode. Erase mode does not use it and keeps it at -1,
+            // the value for which the timer sends nothing.
             mNum = -1;
 
             // Routes clicks on every scene and echo label to label_Click. This constructor is the
@@ -405,6 +416,7 @@
                 mEchoBox[i].Click += new EventHandler(this.label_Click);
             }
             mErasedFlag = 0;
+            mSelectedFlag = 0;
 
         }
 
@@ -474,7 +486,7 @@
             else
             {
                 EraseButton.Visible = true;
-                // Stays disabled until label_Click selects a slot that can be erased.
+                // Stays disabled until a click or Ctrl+A selects a slot that can be erased.
                 EraseButton.Enabled = false;
                 ExitButton.Visible = true;
                 SystemCheckBox.Visible = false;
@@ -582,62 +594,97 @@
         /// <param name="e"></param>
         private void label_Click(object sender, EventArgs e)
         {
-            // In erase mode, mNum 0..8 selects a scene and 9..17 selects an echo. The previous
-            // selection's colour is reset before the new selection is marked. In load mode mNum
-            // is the upload step, and a click selects nothing.
+            // A plain click selects one slot and drops the others. A Ctrl+click turns one slot on
+            // or off and leaves the others alone.
             if (mFileName != "")
             {
-                // Load mode ignores clicks, so a click cannot overwrite the upload step kept in
-                // mNum.
+                // Load mode ignores clicks, so no label loses the colour that shows it was sent.
                 return;
             }
-            if (mNum >= 0)
-            {
-                if (mNum < 9)
-                {
-                    mSceneBox[mNum].BackColor = Color.Black;
-                }
-                else
-                {
-                    mEchoBox[mNum - 9].BackColor = Color.Black;
-                }
-            }
-            for (int i = 0; i < 9; i++)
-            {
-                if (sender.Equals(mSceneBox[i]) == true)
-                {
-                    mNum = i;
-                    string iName;
-                    iName = PrmDataBass.GetName(MidiAdrs.USER1_AREA + i * MidiAdrs.MEM_AREA_OFST, 12);
-                    // A scene whose stored name is "-EMPTY-" is selected but stays black, with the
-                    // erase button disabled. Echo labels have no such test and always enable the
-                    // button.
-                    if (iName != "-EMPTY-")
-                    {
-                        mSceneBox[i].BackColor = Color.Blue;
-                        EraseButton.Text = Resources.StrErase;
-                        EraseButton.Enabled = true;
-                    }
-                    else
-                    {
-                        mSceneBox[i].BackColor = Color.Black;
-                        EraseButton.Text = Resources.StrErase;
-                        EraseButton.Enabled = false;
-                    }
-                    return;
-                }
-            }
-            for (int i = 0; i < 9; i++)
-            {
-                if (sender.Equals(mEchoBox[i]) == true)
-                {
-                    mNum = i + 9;
-                    mEchoBox[i].BackColor = Color.Blue;
-                    EraseButton.Text = Resources.StrErase;
-                    EraseButton.Enabled = true;
-                    return;
-                }
-            }
+            bool toggle = (ModifierKeys & Keys.Control) == Keys.Control;
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                bool clicked = sender.Equals(GetSlotBox(i));
+                if (toggle == false)
+                {
+                    SelectSlot(i, clicked);
+                }
+                else if (clicked == true)
+                {
+                    SelectSlot(i, (mSelectedFlag & (1 << i)) == 0);
+                }
+            }
+            UpdateEraseButton();
+        }
+
+        /// <summary>
+        /// Ctrl+A in erase mode selects every slot that can be erased.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mFileName == "" && keyData == (Keys.Control | Keys.A))
+            {
+                for (int i = 0; i < SLOT_COUNT; i++)
+                {
+                    SelectSlot(i, true);
+                }
+                UpdateEraseButton();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the label of a slot, 0..8 for scenes and 9..17 for echoes.
+        /// </summary>
+        private Label GetSlotBox(int num)
+        {
+            if (num < SCENE_COUNT)
+            {
+                return mSceneBox[num];
+            }
+            return mEchoBox[num - SCENE_COUNT];
+        }
+
+        /// <summary>
+        /// A scene with the empty name cannot be erased. Echoes have no such test and can always
+        /// be erased.
+        /// </summary>
+        private bool CanErase(int num)
+        {
+            if (num >= SCENE_COUNT)
+            {
+                return true;
+            }
+            string iName = PrmDataBass.GetName(MidiAdrs.USER1_AREA + num * MidiAdrs.MEM_AREA_OFST, 12);
+            return iName != EMPTY_SCENE_NAME;
+        }
+
+        /// <summary>
+        /// Selects or releases one slot and colours its label to match. A slot that cannot be
+        /// erased stays released and black.
+        /// </summary>
+        private void SelectSlot(int num, bool on)
+        {
+            if (on == true && CanErase(num) == true)
+            {
+                mSelectedFlag |= (1 << num);
+                GetSlotBox(num).BackColor = Color.Blue;
+            }
+            else
+            {
+                mSelectedFlag &= ~(1 << num);
+                GetSlotBox(num).BackColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Enables the erase button while at least one slot is selected.
+        /// </summary>
+        private void UpdateEraseButton()
+        {
+            EraseButton.Text = Resources.StrErase;
+            EraseButton.Enabled = (mSelectedFlag != 0);
         }
 
         /// <summary>
@@ -647,32 +694,48 @@
         /// <param name="e"></param>
         private void EraseButton_Click(object sender, EventArgs e)
         {
-            // With nothing selected there is nothing to erase.
-            if (mNum < 0)
-            {
-                return;
-            }
+            // Works through the selected slots in order, scenes first. With nothing selected there
+            // is nothing to erase.
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                if ((mSelectedFlag & (1 << i)) != 0)
+                {
+                    EraseSlot(i);
+                    // Released as soon as it is done, so the labels still blue are those to come
+                    // and a second press cannot erase the slot again.
+                    SelectSlot(i, false);
+                }
+            }
+            UpdateEraseButton();
+        }
+
+        /// <summary>
+        /// Erases one slot and waits until its dialog has closed.
+        /// </summary>
+        /// <param name="num">Slot number, 0..8 for scenes and 9..17 for echoes</param>
+        private void EraseSlot(int num)
+        {
             int slot;
-            if (mNum < 9)
-            {
-                // The erase commands take a 1-based slot number. Scene index 0..8 becomes 1..9,
-                // and echo mNum 9..17 becomes mNum - 8, also 1..9. For example, the echo of U3 has
-                // mNum 11 and sends 3.
-                MIDIOut.SendSysEx(MidiAdrs.ERASE_SCENE_CMD, ((byte)(mNum + 1)));
-                // slot is passed to FormRQ1Dialog. For a scene it is mNum + 9, so 0..8 becomes 9..17.
-                // For an echo it is mNum - 9 + 9, which is the same value as mNum.
-                slot = mNum + 9;
+            if (num < SCENE_COUNT)
+            {
+                // The erase commands take a 1-based slot number. Scene num 0..8 becomes 1..9,
+                // and echo num 9..17 becomes num - 8, also 1..9. For example, the echo of U3 has
+                // num 11 and sends 3.
+                MIDIOut.SendSysEx(MidiAdrs.ERASE_SCENE_CMD, ((byte)(num + 1)));
+                // slot is passed to FormRQ1Dialog. For a scene it is num + 9, so 0..8 becomes 9..17.
+                // For an echo it is the same value as num.
+                slot = num + 9;
             }
             else
             {
-                MIDIOut.SendSysEx(MidiAdrs.ERASE_ECHO_CMD, ((byte)(mNum - 8)));
-                slot = mNum - 9 + 9;
+                MIDIOut.SendSysEx(MidiAdrs.ERASE_ECHO_CMD, ((byte)(num - 8)));
+                slot = num;
             }
             // Records the erase before the dialog opens. The echo of U3 sets bit 11, which is
             // 0x800.
-            mErasedFlag |= (1 << mNum);
+            mErasedFlag |= (1 << num);
             // Shown modally, so ResetName runs only after the dialog closes, then re-reads every
-            // name to show the result. Label colours are left as they were.
+            // name to show the result. The next selected slot has to wait for this as well.
             FormRQ1Dialog f = new FormRQ1Dialog(slot);
             f.ShowDialog();
             f.Dispose();
@@ -686,7 +749,7 @@
         /// <returns>消した(true)または消していない(false)</returns>
         public bool IsErased(int num)
         {
-            // Tests the bit that EraseButton_Click sets. num uses the same numbering as mNum, 0..8
+            // Tests the bit that EraseSlot sets. num is a slot number as in mSelectedFlag, 0..8
             // for scenes and 9..17 for echoes. A slot never erased in this dialog returns false.
             if ((mErasedFlag & (1 << num)) == 0)
             {
